Make it possible to put one group of gameplay tuning values back to its defaults. Today the only reset swaps in a completely new set of constants, so undoing a bad experiment with the QTE durations also throws away camera, fish jump and lure tuning, along with the switches. Each of these should be resettable separately: casting camera, jigging camera, surface jigging camera, fighting camera, fish jumps, lure radii and QTE durations. Everything outside the chosen group must keep its current value, and code already holding the constants should see the result. The full reset, defaults and field names stay as they are.

The constants object has one way back to its defaults, ResetToDefaults, and it is all or nothing. It constructs a new GameplayConfigurationConstants, assigns it to the static instance and returns it. Every value that was tuned since then is gone from the instance, whichever one the caller actually wanted to undo.

That is a poor fit for how the values are used. The design console's fishing screen hands out fields such as FishBigJumpDuration, LureStrikeRadius and MediumQTEDuration by reference, so they are tuned one at a time on a live object. Someone who spends a while on the camera and then spoils the QTE timing has to choose between retyping four durations from memory and losing the camera work.

The full reset also reaches things that are not tuning at all. RecordingController writes AlwaysOnRecording through Instance, and a fresh object does not carry that choice over. A reset limited to one group of numbers leaves such a switch alone, because it never touches it.

There is a second effect of replacing the object. The header says that later reads of Instance see the replacement, which also means that a reference taken earlier still points at the old object. JiggingCameraController reads its distances and smooth times from something called config; if that is a kept reference, which I still have to check, it would go on using the old numbers after a full reset. Writing the defaults into the existing object avoids the question for group resets: whoever holds that object sees the new values on the next read.

So I want instance methods that assign to the object they are called on and never touch the static instance. They are ResetCameraOnCast, ResetCameraJigging, ResetCameraJiggingSurface, ResetCameraFighting, ResetFishJumps, ResetLureRadii and ResetQTEDurations. A caller goes through Instance, or through a reference it already has, and picks the one it needs. They return nothing, since there is no replacement object to hand back.

For the source of the defaults I construct a fresh GameplayConfigurationConstants inside each method and copy the group's fields from it. Writing the numbers a second time would be shorter by one line per method, but then a retuned initializer and its reset could drift apart without anyone noticing. ResetToDefaults already relies on construction giving the field defaults, so both kinds of reset keep agreeing. The extra allocation happens only when someone asks for a reset, so it is not worth caching.

I considered a single method taking a group name or an enum. It would need a switch far from the fields it covers, plus an answer for an unknown group. Separate methods placed right after their fields are easier to keep honest: whoever adds another fighting camera value has the matching reset a few lines below. Reflection over name prefixes would be shorter still, but CameraJigging is also the beginning of every CameraJiggingSurface name, so a prefix rule would quietly reset both sets.

Jigging and surface jigging stay separate for that same reason. JiggingCameraController chooses between the two sets depending on SurfaceLure, so they are tuned as two cameras. One asymmetry deserves care: the surface set has a depth but no horizontal angle, so CameraJiggingHorizontalAngle belongs to the plain jigging reset only. If the controller uses that angle for surface lures as well, which is probable, resetting plain jigging moves it for both.

Take MonsterQTEDuration tuned to 2 and LureStrikeRadius tuned to 1.2. With ResetToDefaults the new instance has 1.05 and 0.85, so the strike radius is lost with the duration. With ResetQTEDurations the duration returns to 1.05, the other three durations return to 1.5, 1.35 and 0.675, and the strike radius remains 1.2. Likewise, with CameraJiggingSurfaceZoomFOV at 80 and CameraOnCastEndDistance at 5, ResetCameraJiggingSurface gives 65 for the first and leaves the second at 5, where the full reset would make it 3.37.

Some values get no group of their own. CameraCaughtVerticalAngle is a lone caught-camera value between the surface and fighting sets, and folding it into either would reset something the caller did not name. A single number is also easy to set back by hand. The group resets only change the object in memory; whether and when that reaches a save slot remains with whatever saves the constants now. I add methods and no fields or properties, because the class is probably written out field by field and stored data should not gain an entry from this.

ResetToDefaults itself keeps its body, as callers that want a clean slate still need it. Its comment gains a pointer to the narrower resets, and the header gains a sentence saying that they work on the same object, since that is the real difference from replacing the instance. The console does not offer the new resets until its screens call them, which is a separate step.

A test should change every field of an object to a value that differs from its default, call one reset, and compare against a fresh object: the group's fields match the fresh one, and all others keep the changed value. Running that for all seven methods catches both a forgotten field and one copied in the wrong group. The two jigging resets deserve the closest look because their names are so alike. One more case should take Instance before a group reset and assert that Instance is the same object afterwards, which pins down the in-place behaviour that separates these methods from the full reset.

@@ -3,7 +3,8 @@
  * Instance. The first read of Instance calls Initialize, which takes a save slot from PlayerPrefs
  * and asks GameplayConfigurationConstantsManager for the object for that slot. ResetToDefaults and
  * LoadFromInstance both replace the static instance, so later reads of Instance see the
- * replacement. The public fields carry the defaults a newly constructed object starts with.
+ * replacement. The public fields carry the defaults a newly constructed object starts with. The
+ * Reset methods beside the tuning fields put one group back to those defaults on the same object.
  */
 using Rebar.Config;
 using Rebar.Util;
@@ -40,6 +41,7 @@
 	public override GameplayConfigurationConstantsManager.IConstants ResetToDefaults()
 	{
 		// The new object starts from the field defaults below and becomes the instance at once.
+		// To put back one group and keep the rest, call that group's own Reset method instead.
 		return instance = new GameplayConfigurationConstants();
 	}
 
@@ -76,6 +78,22 @@
 	public float CameraOnCastMidDistance = 1.5f;
 	public float CameraOnCastMidToEndSpeed = 5.45f;
 	public float CameraOnCastEndDistance = 3.37f;
+
+	/// <summary>
+	/// Puts the casting camera back to its defaults on this object and leaves every other value as
+	/// it is. The other group resets below work the same way.
+	/// </summary>
+	public void ResetCameraOnCast()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		CameraOnCastTimeScaleWhenSlowed = defaults.CameraOnCastTimeScaleWhenSlowed;
+		CameraOnCastStartDistance = defaults.CameraOnCastStartDistance;
+		CameraOnCastStartToMidSpeed = defaults.CameraOnCastStartToMidSpeed;
+		CameraOnCastMidDistance = defaults.CameraOnCastMidDistance;
+		CameraOnCastMidToEndSpeed = defaults.CameraOnCastMidToEndSpeed;
+		CameraOnCastEndDistance = defaults.CameraOnCastEndDistance;
+	}
+
 	public float CameraJiggingDistance = 1f;
 	public float CameraJiggingZoomFOV = 65f;
 	public float CameraJiggingZoomSpeed = 23.9f;
@@ -88,6 +106,29 @@
 	public float CameraJiggingSurfaceZoomSpeed = 23.9f;
 	public float CameraJiggingSurfaceFollowSmoothTime = 0.25f;
 	public float CameraJiggingSurfaceVerticalAngle = -0.15f;
+
+	public void ResetCameraJigging()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		CameraJiggingDistance = defaults.CameraJiggingDistance;
+		CameraJiggingZoomFOV = defaults.CameraJiggingZoomFOV;
+		CameraJiggingZoomSpeed = defaults.CameraJiggingZoomSpeed;
+		CameraJiggingFollowSmoothTime = defaults.CameraJiggingFollowSmoothTime;
+		CameraJiggingHorizontalAngle = defaults.CameraJiggingHorizontalAngle;
+		CameraJiggingVerticalAngle = defaults.CameraJiggingVerticalAngle;
+	}
+
+	public void ResetCameraJiggingSurface()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		CameraJiggingSurfaceDepth = defaults.CameraJiggingSurfaceDepth;
+		CameraJiggingSurfaceDistance = defaults.CameraJiggingSurfaceDistance;
+		CameraJiggingSurfaceZoomFOV = defaults.CameraJiggingSurfaceZoomFOV;
+		CameraJiggingSurfaceZoomSpeed = defaults.CameraJiggingSurfaceZoomSpeed;
+		CameraJiggingSurfaceFollowSmoothTime = defaults.CameraJiggingSurfaceFollowSmoothTime;
+		CameraJiggingSurfaceVerticalAngle = defaults.CameraJiggingSurfaceVerticalAngle;
+	}
+
 	public float CameraCaughtVerticalAngle = 0.4f;
 	public float CameraFightingDistance = 2.3f;
 	public float CameraFightingDistanceBigJump = 3.5f;
@@ -98,6 +139,21 @@
 	public float CameraFightingRotationSmoothTime = 0.2f;
 	public float CameraFightingZoomFOV = 65f;
 	public float CameraFightingZoomSpeed = 23.9f;
+
+	public void ResetCameraFighting()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		CameraFightingDistance = defaults.CameraFightingDistance;
+		CameraFightingDistanceBigJump = defaults.CameraFightingDistanceBigJump;
+		CameraFightingDistanceLittleJump = defaults.CameraFightingDistanceLittleJump;
+		CameraFightingScreenPercentEdge = defaults.CameraFightingScreenPercentEdge;
+		CameraFightingScreenPercentAddedFromBottom = defaults.CameraFightingScreenPercentAddedFromBottom;
+		CameraFightingPositionSmoothTime = defaults.CameraFightingPositionSmoothTime;
+		CameraFightingRotationSmoothTime = defaults.CameraFightingRotationSmoothTime;
+		CameraFightingZoomFOV = defaults.CameraFightingZoomFOV;
+		CameraFightingZoomSpeed = defaults.CameraFightingZoomSpeed;
+	}
+
 	/// <summary>
 	/// Each fish jump has its own duration and time scale, big and little.
 	/// </summary>
@@ -107,6 +163,23 @@
 	public float FishLittleJumpTimeScale = 0.2f;
 	public float LureBaseAttractionRadius = 4f;
 	public float LureStrikeRadius = 0.85f;
+
+	public void ResetFishJumps()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		FishBigJumpDuration = defaults.FishBigJumpDuration;
+		FishBigJumpTimeScale = defaults.FishBigJumpTimeScale;
+		FishLittleJumpDuration = defaults.FishLittleJumpDuration;
+		FishLittleJumpTimeScale = defaults.FishLittleJumpTimeScale;
+	}
+
+	public void ResetLureRadii()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		LureBaseAttractionRadius = defaults.LureBaseAttractionRadius;
+		LureStrikeRadius = defaults.LureStrikeRadius;
+	}
+
 	/// <summary>
 	/// The only integer among the tuning values.
 	/// </summary>
@@ -118,4 +191,13 @@
 	public float LargeQTEDuration = 1.35f;
 	public float MonsterQTEDuration = 1.05f;
 	public float LegendaryQTEDuration = 0.675f;
+
+	public void ResetQTEDurations()
+	{
+		GameplayConfigurationConstants defaults = new GameplayConfigurationConstants();
+		MediumQTEDuration = defaults.MediumQTEDuration;
+		LargeQTEDuration = defaults.LargeQTEDuration;
+		MonsterQTEDuration = defaults.MonsterQTEDuration;
+		LegendaryQTEDuration = defaults.LegendaryQTEDuration;
+	}
 }
